The firmware version text loses part of what the flight controller sends. A beta or release candidate of 1.8.0 reads exactly like the finished 1.8.0, so someone checking what is installed can take a pre-release for a release. The parsed version should keep the release type carried in the packed version number, and the displayed text should say dev, alpha, beta or rc after the number, as in "1.8.0-beta (build)". Official builds, and firmware that leaves the type at zero, must read exactly as today. The protocol revision must not be affected.

FromFrame reads flight_sw_version as one 32-bit word and takes three numbers out of it: Major from the top byte, Minor from the next, Patch from the one after that. The lowest byte is shifted out by the Patch expression and never looked at. In the MAVLink definition of this field that byte is the firmware version type, with 0 for dev, 64 for alpha, 128 for beta, 192 for release candidate and 255 for an official release. The information arrives in the frame and is dropped at the only point in this method where the packed word is taken apart.

The consequence shows in DisplayText, which is built from Major, Minor, Patch and Build alone. Take a packed value of 0x01080080 with the build string "a1b2c3". Today that gives Major 1, Minor 8, Patch 0 and the text "1.8.0 (a1b2c3)". The official word 0x010800FF with the same build string gives the same text, character for character. Only the build string could tell the two apart, and nothing obliges it to differ in a way that a user would recognise as a pre-release.

I want the byte to travel with the rest of the bundle, since the remarks on the record say that it exists so that the pieces do not drift apart. It therefore becomes an init property, ReleaseType, filled in by FromFrame. I do not want a fifth positional parameter: that would break every existing construction and deconstruction of the record. An init property with a default of zero leaves those compiling, and Capabilities, which FromFrame sets in the same initializer, already follows that pattern.

Zero needs a decision. By the MAVLink definition it means dev, but it is also what a firmware sends if it only packs the three numbers and never thinks about the fourth byte. Some firmware in the field probably does just that, though I would still want to check it against the firmware side. Labelling all of those as dev would put a wrong warning sign on finished releases, which is worse than a missing label on a true dev build. So zero yields no label and the text stays as it is. This also covers a version constructed directly from the four positional values, where nobody has stated a type.

The other values I treat as bands and not as exact matches. The defined steps are 64 apart, which leaves room for a build to add a small counter, so 193 is still a release candidate and should not lose its label for failing to equal 192. Anything from 192 up to 254 reads as rc, 128 to 191 as beta, 64 to 127 as alpha, and 1 to 63 as dev. 255 is official and gets no label. The order of the switch arms matters here: zero and 255 have to be taken out first, because 255 also satisfies the release candidate comparison.

I considered printing the counter too, so that 193 would become "rc1". I leave that out, because the base definition gives no meaning to the offset and the number would be a guess presented as a fact. The raw byte remains readable through ReleaseType for anyone who needs it.

For the text, the label goes directly after the number and before the build in parentheses. With the new lines, 0x01080080 and "a1b2c3" give "1.8.0-beta (a1b2c3)", and with an empty build string "1.8.0-beta". 0x010800FF still gives "1.8.0 (a1b2c3)", and 0x01080000 does as well. Appending the label to Build inside FromFrame would be shorter, but it would falsify a value that is supposed to be what the controller sent, and an empty Build would then no longer mean that no build string came.

ProtocolRevision stays equal to Minor. The compatibility check compares it with the supported revisions and returns DisplayText next to its warning, so a beta of revision 8 must still be admitted as revision 8 and only the text beside the warning may change. I state this at the property, because once a release type sits in the same record it is tempting to let it influence admission.

There are two side effects to accept. Record equality now includes ReleaseType, so two versions that differ only in that byte stop being equal; that is right, as they are different firmware. The generated ToString of the record also lists the new public properties. If some code takes DisplayText apart again it would meet the suffix for pre-releases; that is unlikely, but it deserves a quick search before merging.

Tests should pin the parse and the text together. Frames with low bytes 0 and 255 must give the unlabelled text, and 64, 128 and 192 must give alpha, beta and rc. The edges matter most: 1 and 63 for dev, 127, 191 and 254 for the tops of the other bands. One case with an empty build string and one with a filled one cover the placement of the label, and one should assert that Major, Minor, Patch and ProtocolRevision are the same whatever the low byte holds.

@@ -5,7 +5,8 @@
 /// <summary>FC 펌웨어 버전 — <c>FPGA_FC_FIRMWARE_VERSION</c>(148) 풀이.</summary>
 /// <remarks>
 /// A value bundle so callers don't pass the wire fields out separately and the
-/// pieces can't drift apart.
+/// pieces can't drift apart. That includes the release type in the low byte of
+/// the packed version, so a pre-release never reads like the finished release.
 /// </remarks>
 public sealed record FcFirmwareVersion(int Major, int Minor, int Patch, string Build)
 {
@@ -21,13 +22,42 @@
     /// <summary>Version 7 and later persist a setting write before ACKing it.</summary>
     public static bool PersistsWrites(int? revision) => revision >= 7;
 
+    /// <summary>
+    /// Protocol revision spoken by the firmware. The release type plays no part:
+    /// a beta of revision 8 still speaks revision 8.
+    /// </summary>
     public int ProtocolRevision => Minor;
 
+    /// <summary>
+    /// Version for display, e.g. <c>1.8.0 (build)</c>, or <c>1.8.0-beta (build)</c>
+    /// for a pre-release. The build part is left out when empty.
+    /// </summary>
     public string DisplayText
-        => Build.Length == 0 ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch} ({Build})";
+        => Build.Length == 0 ? NumberText : $"{NumberText} ({Build})";
+
+    private string NumberText
+        => PreReleaseLabel is { } label ? $"{Major}.{Minor}.{Patch}-{label}" : $"{Major}.{Minor}.{Patch}";
 
     /// <summary>Protocol revisions this GCS admits.</summary>
     public static IReadOnlyList<int> SupportedProtocolRevisions { get; } = [2, 3, 4, 5, 6, 7, 8];
+
+    // MAVLink FIRMWARE_VERSION_TYPE: each value opens a band that runs up to the next one.
+    private const byte ReleaseTypeAlpha = 64;
+    private const byte ReleaseTypeBeta = 128;
+    private const byte ReleaseTypeCandidate = 192;
+    private const byte ReleaseTypeOfficial = 255;
+
+    /// <summary>
+    /// Release type, the low byte of <c>flight_sw_version</c>.
+    /// 0 is taken as "not stated", since firmware may leave the byte unset.
+    /// </summary>
+    public byte ReleaseType { get; init; }
+
+    /// <summary>
+    /// <c>dev</c>, <c>alpha</c>, <c>beta</c> or <c>rc</c>.
+    /// Null for an official release or when the type is not stated.
+    /// </summary>
+    public string? PreReleaseLabel => FormatReleaseType(ReleaseType);
 
     /// <summary><c>capabilities</c> bitmask.</summary>
     public ulong Capabilities { get; init; }
@@ -50,6 +80,18 @@
         return $"{hex[..4]}-{hex[4..8]}-{hex[8..12]}-{hex[12..]}";
     }
 
+    /// <summary>Release type byte → pre-release label; null when there is nothing to flag.</summary>
+    public static string? FormatReleaseType(byte releaseType)
+        => releaseType switch
+        {
+            // Must come first: 255 would also match the release candidate band.
+            0 or ReleaseTypeOfficial => null,
+            >= ReleaseTypeCandidate => "rc",
+            >= ReleaseTypeBeta => "beta",
+            >= ReleaseTypeAlpha => "alpha",
+            _ => "dev",
+        };
+
     /// <summary>Product ID; 0 = not reported.</summary>
     public ushort ProductId { get; init; }
 
@@ -64,6 +106,7 @@
     {
         if (frame.MessageId != MavlinkMessageIds.AutopilotVersion)
             return null;
+        // One byte each, MSB first: major, minor, patch, release type.
         var packedVersion = frame.ReadU32(MavlinkPayloads.AutopilotVersion.FlightSwVersion);
         return new FcFirmwareVersion(
             Major: (int)(packedVersion >>> 24 & 0xFF),
@@ -71,6 +114,7 @@
             Patch: (int)(packedVersion >>> 8 & 0xFF),
             Build: frame.ReadString(MavlinkPayloads.AutopilotVersion.FlightCustomVersion, MavlinkPayloads.AutopilotVersion.FlightCustomVersionLength))
         {
+            ReleaseType = (byte)(packedVersion & 0xFF),
             Capabilities = frame.ReadU64(MavlinkPayloads.AutopilotVersion.Capabilities),
             Uid = frame.ReadU64(MavlinkPayloads.AutopilotVersion.Uid),
             ProductId = frame.ReadU16(MavlinkPayloads.AutopilotVersion.ProductId),
